Searches that finish almost at once show their result in a tooltip. The host can hold that tooltip back so a popup appears instead, and its comment promises this for user defined fast search result types, but the only type it recognises is the show-usages provider, tied to one registry flag. Any other feature with its own popup has to change this class.

Let other features opt their own result presenters out of the tooltip for as long as they are active, each under its own registry flag. Show usages must behave exactly as it does now.

The override of ShowTooltipFromImmediateResult decides with a single condition: the presenter is a ShowUsagesProvider and the registry flag rider.goto.usages.popup is on. When both hold, it returns early and the tooltip is skipped. The comment above the method speaks of user defined fast search result types in the plural, but the condition is closed: one type and one key, both written into the method.

So a feature that brings its own presenter and its own popup has nowhere to say so. Its author must add another clause here, which makes the host depend on every such feature, or derive another host, which can serve only one feature at a time. The class already holds the decision, so it is the right place to accept it from outside. What is missing is a way in.

I turn the condition into a list of rules, each a function from presenter to bool, and seed it with the show-usages rule. A public generic method, SuppressImmediateResultTooltip, adds a rule for a presenter type together with a registry key. A protected virtual predicate would be shorter, but it has the same flaw as deriving a host: two independent features cannot both override it. Asking each presenter to carry a marker interface would need changes outside this class and would fix the answer at compile time, with no flag to turn it off.

The registry key is a required argument. The present code treats the popup as something that can be switched off, with the usual tooltip as the fallback, and I want every new feature to keep that escape. Each rule reads its own key, so turning one feature back to the tooltip does not touch another. The key is read when a result arrives and not at registration, so a changed flag takes effect on the next search, just as the inline check allows. What GetBoolean answers for a key nobody has defined still has to be checked by whoever registers one.

Registration takes a Lifetime because a feature may well live shorter than the solution component that holds the list. Bracket adds the rule on entry and removes it on termination, so no stale rule keeps swallowing tooltips. Every call builds its own closure over its key, so if the same presenter type is registered twice, ending one lifetime removes only that registration and the other stays in force.

Features may register from another thread than the one that shows the tooltip, so the list is guarded by a lock. I copy the rules out under the lock and run them afterwards, because a rule resolves IdeaRegistry through the shell, and I do not want to hold a lock across a component lookup. The list is tiny, so the copy costs nothing that matters. The field initializer runs before the base constructor, so the show-usages rule is in place even if the base class does work during construction.

Take a ShowUsagesProvider with rider.goto.usages.popup on: the present condition is true and the method returns early; with the new code the seeded rule is true and it returns early too. With the flag off, both give false and the tooltip path continues. Now take some other presenter whose feature has a popup and a flag that is on. Today the type check fails, so the tooltip appears. Once registered, its rule gives true and the tooltip is held back; unregistered, it gets the tooltip as before. The type test stays an is check, so derived presenters match as well.

A test should pin down the two show-usages cases first, since those must not move. Then it should register a presenter type and check that the tooltip is suppressed with its flag on, shown with the flag off, and shown again after the lifetime ends. A last case registers the same type twice under separate lifetimes, ends one, and expects suppression to continue.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.UI.Application.PopupWindowManager;
@@ -35,11 +37,19 @@
 {
   /// <summary>
   /// Differs from the default host only in suppressing the immediate-result tooltip for show-usages
-  /// searches.
+  /// searches and for the presenters that other features register.
   /// </summary>
   [SolutionComponent]
   public class RiderNavigationExecutionHost : DefaultNavigationExecutionHost
   {
+    // Each rule checks its own registry flag, so that one feature can go back to the tooltip without affecting the
+    // others. Access only under a lock on the list.
+    private readonly List<Func<ISearchResultPresenter, bool>> mySuppressionRules =
+      new List<Func<ISearchResultPresenter, bool>>
+      {
+        presenter => presenter is ShowUsagesProvider && IsRegistryFlagOn("rider.goto.usages.popup")
+      };
+
     public RiderNavigationExecutionHost([NotNull] ISolution solution, [NotNull] ITooltipManager tooltipManager,
       [NotNull] NavigationSettings settings, [NotNull] JetPopupMenus jetPopupMenus,
       [NotNull] IMainWindowPopupWindowContext mainWindowPopupWindowContext)
@@ -47,15 +57,42 @@
     {
     }
 
-    // Override this method to block tooltips for user defined fast search result types
-    // Currently this is used to prevent the tooltip for resource usages, and show a nicer popup instead
+    /// <summary>
+    /// Suppresses the immediate-result tooltip for presenters of type <typeparamref name="TPresenter"/> until
+    /// <paramref name="lifetime"/> terminates. The tooltip is kept while the registry flag is off.
+    /// </summary>
+    public void SuppressImmediateResultTooltip<TPresenter>(Lifetime lifetime, [NotNull] string registryKey)
+      where TPresenter : ISearchResultPresenter
+    {
+      Func<ISearchResultPresenter, bool> rule = presenter => presenter is TPresenter && IsRegistryFlagOn(registryKey);
+      lifetime.Bracket(
+        () => { lock (mySuppressionRules) mySuppressionRules.Add(rule); },
+        () => { lock (mySuppressionRules) mySuppressionRules.Remove(rule); });
+    }
+
+    private bool IsTooltipSuppressed(ISearchResultPresenter searchResultPresenter)
+    {
+      // Rules look up shell components, so run them outside the lock
+      Func<ISearchResultPresenter, bool>[] rules;
+      lock (mySuppressionRules)
+        rules = mySuppressionRules.ToArray();
+
+      return Array.Exists(rules, rule => rule(searchResultPresenter));
+    }
+
+    private static bool IsRegistryFlagOn(string registryKey)
+    {
+      return Shell.Instance.GetComponent<IdeaRegistry>().GetBoolean(registryKey);
+    }
+
+    // Blocks tooltips for fast search result types that show a nicer popup instead: show usages, and whatever is
+    // registered through SuppressImmediateResultTooltip
     protected override void ShowTooltipFromImmediateResult(IDataContext context,
       ISearchResultPresenter searchResultPresenter, SearchRequest request, IOccurrence occurrence)
     {
       // Bit of a hack - we need to block the tooltip in the initial request that can return immediately for a fast
       // search result. If we detect this, we can show the popup, rather than the tooltip.
-      if (searchResultPresenter is ShowUsagesProvider &&
-          Shell.Instance.GetComponent<IdeaRegistry>().GetBoolean("rider.goto.usages.popup"))
+      if (IsTooltipSuppressed(searchResultPresenter))
       {
         // Returning early skips the base tooltip entirely; the registry flag must be on, otherwise
         // the usual tooltip is kept.
